When the IPC target is selected, the task priorities get the range 1 to 15, but a value already held is never compared with it. A priority of 16 survives although the target does not allow it. If any numeric task priority falls outside the new range, all four should return to the IPC defaults together, keeping their relative order. Sets entirely in range must stay untouched.

For the IPC target, SetTaskPriority gives the task priorities a range of 1 to 15 and the defaults 7, 8, 9 and 10. It deliberately leaves sValue alone, and its summary says that a value set earlier stays even if it differs from the new default. That is reasonable for a legal value. The gap is that the range can become narrower than the one the value was chosen under, and nothing checks the value against the new sMin and sMax. The property then holds a number its own limits forbid, and probably passes it on to whatever reads the value later.

The smallest remedy would be to repair each property separately, but that can disturb how the tasks relate to each other. Take the values 14, 15, 16 and 17. Today they all survive, with the last two above the maximum of 15. Repairing only those two gives 14, 15, 9 and 10, which puts the third and fourth tasks on the other side of the first two. A single repaired value could also collide with one that was kept. Clamping is no better, because 16 and 17 would both become 15. I therefore treat the four as one set: if any is outside the range, all of them take their sDefault, and the example becomes 7, 8, 9 and 10. The price is that a legal value next to an illegal one is lost as well, so the summary has to say so.

Values that are merely different from the defaults must not be affected. With 5, 6, 7 and 8, every number lies between 1 and 15, so the result is 5, 6, 7 and 8 both now and afterwards. The limits are inclusive, so 1 and 15 count as legal while 0 and 16 trigger the reset. Moving every untouched value to the new default would be a larger change, and a value equal to an old default may well have been chosen on purpose.

The comparison has to be numeric, since these fields hold strings. I use int.TryParse for the value and both limits, so text that is not an integer does not cause an exception and does not trigger a reset by itself. Such text is still replaced when another priority in the set is out of range. The check has to run after all four blocks, because only then are every range and default in place. A missing property is simply absent from the list, and the remaining ones are handled as before. The work stays inside the IPC branch, so other targets keep their current behaviour.

A test should pin down the 14 to 17 case, the unchanged 5 to 8 case, both boundaries, a set with one property missing, and a non-IPC target with large values. One point still has to be checked: writing sValue directly may not refresh a form that is already open. That depends on when SetTaskPriority is called, which is probably before the properties are displayed.

@@ -92,8 +92,9 @@
 
         /// <summary>
         /// Applies only to the IPC target, setting range 1 to 15 and defaults 7, 8, 9 and 10 for
-        /// the four task priorities. sValue is left as it is, so a value set earlier stays even if
-        /// it differs from the new default. On other targets nothing changes.
+        /// the four task priorities. Values set earlier stay even if they differ from the new
+        /// defaults, as long as all of them lie in the new range. If one lies outside, all four
+        /// values return to their defaults. On other targets nothing changes.
         /// </summary>
         public void SetTaskPriority()
         {  
@@ -127,7 +128,34 @@
                     cPropTask.gtyValue.sMax = "15";
                     cPropTask.gtyValue.sDefault = "10";
                 }
+
+                // The priorities are reset as a set: replacing only the values that are out of
+                // range could change the order of the tasks or give two tasks the same priority.
+                List<string> sProps = new List<string>() { "Task1Prio", "Task2Prio", "Task3Prio", "Task4Prio" };
+                List<CProperty> list = Properties.FindAll(x => sProps.Contains(x.gtyXMLSave.sName));
+
+                if (list.Exists(x => IsValueOutOfRange(x)))
+                {
+                    foreach (CProperty prp in list)
+                    {
+                        prp.gtyValue.sValue = prp.gtyValue.sDefault;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns true if the value is a whole number below sMin or above sMax. Text that is not
+        /// a whole number does not count as out of range.
+        /// </summary>
+        private bool IsValueOutOfRange(CProperty cProp)
+        {
+            int nValue, nMin, nMax;
+
+            return int.TryParse(cProp.gtyValue.sValue, out nValue)
+                && int.TryParse(cProp.gtyValue.sMin, out nMin)
+                && int.TryParse(cProp.gtyValue.sMax, out nMax)
+                && (nValue < nMin || nValue > nMax);
         }
     }
 }
